DictionaryWandBodenSeiteZuILadeWandBodenSeite hands out its remaining loader objects through Values in whatever order the hash table holds them. Code that walks over the leftover wall and floor sides therefore handles them in an order unrelated to how they were entered, and it may differ between runs. Values is also live, so taking an entry through the indexer inside such a loop breaks the loop. Values should list the entries not yet taken in the order their sides were added, and a list once obtained should stay as it was while entries are taken. Adding and taking entries must otherwise behave as today.

DictionaryWandBodenSeiteZuILadeWandBodenSeite is a pick-up desk rather than a plain lookup. Each WandBodenSeite is registered with its ILadeWandBodenSeite, and reading the indexer returns the loader and drops the entry. Whatever nobody has fetched is then available through Values. So Values carries real meaning here: it is the list of sides that found no taker.

Today Values simply returns Dictionary.Values. DictionaryBase keeps its entries in a Hashtable, and a Hashtable enumerates by bucket, not by insertion. The bucket depends on the hash code of the side. If WandBodenSeite keeps the default identity hash, which is probable but still to be checked, that code has nothing to do with the content of the side and can differ from one run to the next.

This matters because floor and house code elsewhere in the program runs foreach loops straight over Values. Whatever such a loop does with the leftover loaders, it does in hash order. Two runs over the same building can then process the same leftovers in a different sequence, which makes results hard to compare and any order-dependent fault hard to reproduce.

The second weakness is that the returned collection is live. The existing comment already warns that reading the indexer while enumerating changes the collection underneath. In practice the Hashtable enumerator notices that an entry has gone and throws InvalidOperationException on its next step. A dictionary whose only read operation also removes should not have such a trap in the one property meant for walking over it.

Take four sides s1 to s4 added in that order with loaders L1 to L4, after which s2 is taken. At present Values yields L1, L3 and L4 in some order chosen by the hash codes, for instance L4, L1, L3. With the new code the sides get positions 0, 1, 2 and 3 on entry, position 1 disappears with s2, and Values yields L1, L3, L4 every time.

For the second case, take two sides and a loop over Values whose body takes s1 through the indexer. At present the body runs once, and the step to the next element throws. With the new code the loop runs over an array built before the first step, so it visits L1 and L2 and ends normally, while the dictionary itself holds only s2 afterwards.

My approach is to remember a running number for each side in a second Hashtable, mPositionen, and to sort by that number only when Values is read. Array.Sort with a key array and an item array does exactly this: the positions are sorted and the loaders move along with them. Numbers are never reused between clears, so no two entries compare equal and the sort has no ties to settle.

The obvious alternative is an ArrayList of sides next to the dictionary. It is slightly shorter, but every take would have to search the list from the front and close the gap, and taking entries is what this class does most. With running numbers, adding and taking each cost one more hash operation, and the sort is paid once per read of Values. Storing a wrapper with the number as the dictionary value would avoid the second table, but anyone enumerating the dictionary itself would then receive wrappers instead of loaders.

I keep the numbers through the DictionaryBase notifications instead of writing them in Add and in the indexer getter. Clear is public on DictionaryBase and never passes through the members of this class, and the class can also be reached as an IDictionary. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete cover all of these routes in one place, so Add and the getter keep their bodies.

The details of these notifications matter. OnInsertComplete runs only after the underlying insert has succeeded, so a second Add for the same side still throws as before and does not disturb the position of the first. OnSetComplete also fires when the IDictionary indexer writes a key that was not there yet, so it must hand out a position in that case; an existing side that merely gets another loader keeps its place. Without that handling, Values would meet an entry with no number and fail on the unboxing cast.

A side that is taken and later added again counts as newly added and goes to the end. That follows from the rule "order of adding" and needs no special treatment, since its old number is gone. Clear empties the positions and starts counting from 0 again. Taking a side that is not present still returns null, and removing an unknown key from mPositionen does nothing.

Looking up a position while building Values relies on the side having the same hash code as when it was added. The indexer already depends on that same condition, since otherwise it could not find the entry to take. Both tables use the Equals and GetHashCode of the key, so they agree on which sides count as the same.

For callers, the type of Values stays ICollection and the loaders in it are the same objects. Two things differ, and both are intended: the order, and the fact that a collection obtained earlier no longer shrinks when entries are taken. Code that keeps the collection in a variable and expects it to follow later takes would have to read Values again. The foreach loops evaluate the property when they start, so they see exactly the entries left at that moment, as they do now. Enumerating the dictionary itself as key and value pairs stays in hash order; the comments promise the order for Values alone, and I leave that route as it is.

A test should add several sides, take one from the middle and check the exact sequence of Values, then add the taken side again and expect it last. It should take entries inside a loop over Values and check that the loop completes and the dictionary ends up empty. It should also cover a duplicate Add that throws and leaves the order intact, Clear followed by new entries, and a write through the IDictionary interface for both a new and an existing side. The comments that describe Values as live have to change with the code, because they would otherwise warn of a danger that is gone.

@@ -2,7 +2,8 @@
  * Holds helper collections for relating objects: a wall/floor list built from sectors without
  * duplicates, a set of typed dictionaries that map each original object to its counterpart, typed
  * lists of windows/doors and of thermal bridges, and a dictionary from wall/floor sides to loader
- * objects that removes each entry when it is read. The dictionaries wrap DictionaryBase, so Add
+ * objects that removes each entry when it is read and lists the remaining ones in the order in
+ * which they were added. The dictionaries wrap DictionaryBase, so Add
  * throws on a duplicate original, and looking up a key that is absent returns null.
  */
 using System;
@@ -311,10 +312,26 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Hands out the loader object of each side once. The entries nobody has taken are available
+	/// through Values, in the order in which their sides were added.
+	/// </summary>
 	public class DictionaryWandBodenSeiteZuILadeWandBodenSeite : System.Collections.DictionaryBase
 	{
 		/// <summary>
-		/// Like the other dictionaries, a second Add for the same side throws.
+		/// Maps each side in the dictionary to its running number (int). Maintained only by the
+		/// On...Complete methods below, so that Clear and access through IDictionary are covered.
+		/// </summary>
+		private Hashtable mPositionen = new Hashtable();
+
+		/// <summary>
+		/// Running number for the next new side; numbers are not reused until Clear.
+		/// </summary>
+		private int mNaechstePosition = 0;
+
+		/// <summary>
+		/// Like the other dictionaries, a second Add for the same side throws. The side keeps the
+		/// position of its first Add in that case.
 		/// </summary>
 		public void Add(WandBodenSeite pOriginal, WandBoden.ILadeWandBodenSeite pCopy)
 		{
@@ -323,6 +340,8 @@
 
 		/// <summary>
 		/// Ist nicht nur Index, sondern auch löschen, weil all entfernt aus datenstructur
+		/// A side that was taken is missing from Values from then on; if it is added again, it
+		/// goes to the end of the order.
 		/// </summary>
 		public WandBoden.ILadeWandBodenSeite this[WandBodenSeite pOriginal]
 		{
@@ -341,16 +360,73 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary's live value collection, which shrinks as entries are taken
-		/// through the indexer, so reading through the indexer while enumerating it changes the
-		/// collection under that enumeration.
+		/// Returns the loader objects that have not been taken yet, in the order in which their
+		/// sides were added. The result is a copy made at the time of the call: entries may be
+		/// taken through the indexer while it is enumerated, and it does not follow later changes
+		/// to the dictionary.
 		/// </summary>
 		public System.Collections.ICollection Values
 		{
 			get
 			{
-				return Dictionary.Values;
-			}
+				int[] lPositionen = new int[this.Count];
+				WandBoden.ILadeWandBodenSeite[] lWerte = new WandBoden.ILadeWandBodenSeite[this.Count];
+				int lIndex = 0;
+
+				foreach (DictionaryEntry lEintrag in Dictionary)
+				{
+					lPositionen[lIndex] = (int)mPositionen[lEintrag.Key];
+					lWerte[lIndex] = (WandBoden.ILadeWandBodenSeite)lEintrag.Value;
+					lIndex++;
+				}
+
+				// Sorts the positions and moves the loader objects along with them.
+				Array.Sort(lPositionen, lWerte);
+
+				return lWerte;
+			}
+		}
+
+		/// <summary>
+		/// Puts the side at the end of the order.
+		/// </summary>
+		private void PositionVergeben(object pOriginal)
+		{
+			mPositionen[pOriginal] = mNaechstePosition;
+			mNaechstePosition++;
+		}
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+
+			// Not reached for a duplicate side, because the insert has thrown before.
+			PositionVergeben(key);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+
+			// Setting through IDictionary can also create an entry; a side that was already there
+			// keeps its position.
+			if (!mPositionen.Contains(key))
+				PositionVergeben(key);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+
+			mPositionen.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			mPositionen.Clear();
+			mNaechstePosition = 0;
 		}
 	}
 	#endregion
